The outcome tally for a set of move records reports how many attempts completed, failed, were skipped or were interrupted, but not how much data the completed moves actually shifted. Every record already captures the file size at move time, so a session or tidy result cannot show "N files, X bytes moved" without walking the logs again. We want the tally to also give the total bytes of completed moves. It should say how many completed moves had no recorded size, so an unknown size never quietly counts as zero. Because the tally is a record, two tallies will then compare equal only if these byte figures match too.

The counts record is built by its `Of` factory in one pass over the records. The switch on `record.Outcome` bumps one of four local integers, and the result is built positionally from them. Nothing in that pass looks at `ByteSize`, even though every `OperationLog` carries it and the session and tidy result build their summary straight from `Of`. A caller that wants the amount of data moved has to enumerate the logs a second time. That does not suit a lazy or one-shot sequence, and the comment in `Of` says so itself.

The byte total belongs to completed attempts only. A failed, skipped or interrupted attempt may still have a size on its record, because the size is captured when the move runs. But that file did not end up at its destination, so its bytes must not count as moved. Summing sizes across every record would overstate what happened, so I add to the total only inside the `Completed` branch of the switch.

`ByteSize` is a nullable `long`, and its doc says null means the source could not be sized, which is not the same as a known zero-byte file. If I treated null as zero, the total would look exact when it is not. I keep a second count of completed records with no size, and a derived flag that is true only when that count is zero. A UI can then show the total as exact or as "at least". A negative size is not a real file size, so I put it in the unknown bucket too rather than let it cut the total. The pattern `record.ByteSize is long size and >= 0` covers null and negative in one test.

I considered widening the positional parameter list. But adding parameters to a positional record changes its generated `Deconstruct`, and that could break any caller that deconstructs the four counts. Positional construction with defaults would still compile, but deconstruction would not. So the new values become plain `init` properties outside the positional list. The existing four-argument constructor, the deconstruction shape and `Total` stay as they are. `Of` sets the new properties by name in an object initializer after the positional arguments. That also avoids the mislabelling risk the return comment already warns about, where two same-typed positional ints could be swapped.

`Total` stays the sum of the four outcome counts. The byte figures are a separate measure and do not feed into it. The comment about out-of-range outcome values still holds: a record whose `Outcome` is none of the four adds neither to a count nor to the byte total, because the new work sits inside the `Completed` case.

One caller-visible effect needs saying. Records get value equality from all their properties, so two counts objects now compare equal only if their byte figures match too. A test that compares `Of(logs)` against a hand-built `new OperationLogOutcomeCounts(2, 1, 0, 0)` stops passing when the completed logs have no sizes, even though `Of` yields zero bytes. Each sizeless completed log still adds one to the unknown-size count, though, so this is a behaviour change worth stating plainly. The generated `ToString` will also show the new properties.

Take two completed records sized 100 and 250 bytes, plus one failed record sized 50. Today `Of` gives Completed 2, Failed 1, Skipped 0, Interrupted 0, Total 3. With the change the counts and `Total` are the same, plus CompletedBytes 350, CompletedWithUnknownSize 0, and the exact flag true. The failed record's 50 bytes are ignored.

Now make the second completed record's size null. Today the result is again Completed 2, Failed 1, Total 3. With the change it is CompletedBytes 100, CompletedWithUnknownSize 1, and the exact flag false. The caller can tell that 100 is a lower bound, not the real figure.

An empty sequence still gives all zeros and a `Total` of 0. CompletedBytes is 0 and the unknown count is 0, so the flag reads true. That is right: nothing completed, so nothing is missing from the total. The same holds for a set with only failed or skipped records. I document that so nobody reads "exact" as "something moved".

Overflow is not a real worry here. A long sum would need exabytes of completed moves in one tally, so I keep plain addition and do not wrap the loop in a checked block. A checked block would change the method's failure mode for no practical gain.

The doc comments need adjusting alongside the code. The record's summary now says it also carries bytes moved by completed attempts. `Of`'s summary mentions the byte total. The return comment explains that the byte figures are set by name after the positional counts. On `OperationLog.ByteSize` I add a line saying that outcome totals sum it for completed moves and count unsized ones apart, because that is the reason the null-versus-zero distinction matters.

No other file has to change. The session and the tidy result already expose the counts object they get from `Of`, so the new figures reach them for free. Deciding how to render the numbers in the user-facing summary is probably a follow-up there, not part of this change.

A test should pin down several cases. Bytes from failed, skipped and interrupted records are excluded. A null size adds to the unknown count and not to the total. A negative size is treated the same way. A known zero-byte completed file adds 0 to the total and leaves the flag true. An empty input yields zero bytes with the flag true. A test should also check that the four positional counts and `Total` are unchanged for the mixed example above, so the refactor of the `Completed` case does not disturb the existing tallies.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// File size in bytes, captured when the move ran. Null when the source could not be
-    /// sized — distinct from a known zero-byte file.
+    /// sized — distinct from a known zero-byte file. Outcome totals sum this for completed
+    /// moves and count the unsized ones apart, so an unknown size is never taken as zero.
     /// </summary>
     public long? ByteSize { get; init; }
 
@@ -96,7 +97,8 @@
 }
 
 /// <summary>
-/// Completed, failed, skipped and interrupted counts of audited move attempts. Derived, never persisted.
+/// Completed, failed, skipped and interrupted counts of audited move attempts, plus the bytes moved by the
+/// completed ones. Derived, never persisted.
 /// </summary>
 public sealed record OperationLogOutcomeCounts(
     int Completed = 0,
@@ -110,7 +112,24 @@
     public int Total => Completed + Failed + Skipped + Interrupted;
 
     /// <summary>
-    /// Counts of the given move records.
+    /// Sum of <see cref="OperationLog.ByteSize"/> over completed attempts whose size was captured.
+    /// Failed, skipped and interrupted attempts moved nothing, so their sizes are not added.
+    /// </summary>
+    public long CompletedBytes { get; init; }
+
+    /// <summary>
+    /// Completed attempts with no usable size (null or negative), which <see cref="CompletedBytes"/> leaves out.
+    /// </summary>
+    public int CompletedWithUnknownSize { get; init; }
+
+    /// <summary>
+    /// True when every completed attempt had a known size, so <see cref="CompletedBytes"/> is exact rather
+    /// than a lower bound. A set with no completed attempts is trivially exact.
+    /// </summary>
+    public bool CompletedBytesAreExact => CompletedWithUnknownSize == 0;
+
+    /// <summary>
+    /// Counts of the given move records, with the bytes moved by the completed ones.
     /// </summary>
     public static OperationLogOutcomeCounts Of(IEnumerable<OperationLog> logs)
     {
@@ -119,6 +138,10 @@
         var failed = 0;
         var skipped = 0;
         var interrupted = 0;
+        // Byte totals cover completed records only; sizes that are missing or negative are
+        // counted apart instead of being summed as zero.
+        long completedBytes = 0;
+        var completedUnsized = 0;
         // The input is enumerated once, which also suits a lazy query or a one-shot stream.
         foreach (OperationLog record in logs)
         {
@@ -128,7 +151,18 @@
             {
                 // E.g. two completed records and one failed record give Completed 2, Failed 1,
                 // Total 3.
-                case OperationLogOutcome.Completed: completed++; break;
+                case OperationLogOutcome.Completed:
+                    completed++;
+                    if (record.ByteSize is long size and >= 0)
+                    {
+                        completedBytes += size;
+                    }
+                    else
+                    {
+                        completedUnsized++;
+                    }
+
+                    break;
                 case OperationLogOutcome.Failed: failed++; break;
                 case OperationLogOutcome.Skipped: skipped++; break;
                 case OperationLogOutcome.Interrupted: interrupted++; break;
@@ -136,7 +170,12 @@
         }
 
         // Arguments follow the positional order Completed, Failed, Skipped, Interrupted; all are
-        // int, so swapping two would still compile but mislabel the counts.
-        return new OperationLogOutcomeCounts(completed, failed, skipped, interrupted);
+        // int, so swapping two would still compile but mislabel the counts. The byte figures are
+        // set by name so they cannot be confused with the positional counts.
+        return new OperationLogOutcomeCounts(completed, failed, skipped, interrupted)
+        {
+            CompletedBytes = completedBytes,
+            CompletedWithUnknownSize = completedUnsized,
+        };
     }
 }
